Once the preview popup has opened for one item, moving the pointer to the next item closes it and makes the user sit through the whole configured hover time again, so comparing several items is slow. After the popup closes, a hover that follows within about half a second should open it after about a tenth of a second, or after the configured time if that is shorter. Sweeping quickly across items should not lose this. A first hover, or one after a longer pause, still waits the configured time, and turning preview off makes the next hover wait in full.

The popup is opened by a timer and nothing else in the setter. Setting PreviewIsVisible to true stops any earlier timer and calls StartPopupTimer, which builds a DispatcherTimer whose interval is always ToolTipPreviewHoverTime in seconds. Setting it to false stops the timer and closes the popup. Nothing is kept about what happened just before, so the start of every wait looks the same whether the user has been idle or was reading a preview a moment ago.

The hover delay exists so that a pointer passing by does not trigger a popup. That reason is gone once the user has waited for one preview and moves on to the neighbouring item: they have already shown that they want previews. Charging the full delay again protects nobody and makes comparing items tedious. What is missing is a notion that the user is still browsing, and a shorter wait while that holds.

Take a hover time of 1.5 and a popup open on one item. The pointer leaves at time zero and enters the next item 0.2 seconds later. Today StartPopupTimer uses 1.5 seconds, so the second popup appears at about 1.7 seconds. With the new rule the close is 0.2 seconds old, which lies inside the half-second window, so the wait is 100 milliseconds and the popup appears at about 0.3 seconds.

I could open the popup at once in that case, by setting IsOpen directly in the PreviewIsVisible setter. I decide against it. Today a caller that sets the property to true gets control back before the popup opens, and may well fill in the text or the model for the new item afterwards. Opening synchronously could flash the previous item's content. A short timer keeps the opening asynchronous, and also avoids flicker while the pointer merely crosses an item.

The other tempting route is to keep the popup open for a while after the pointer leaves. That would break the promise in the setter's comment that setting false closes it at once. Callers depend on that: SearchViewModel sets PreviewIsVisible to false on its PreviewWindow and surely expects the popup to go away. So closing stays immediate, and only the next opening becomes faster.

To know how recent the last close is, I use a Stopwatch rather than storing a DateTime, because a change of the system clock should not stretch or cut the window. A stopwatch that has never started also gives a natural idle state: IsBrowsing requires it to be running and its elapsed time to be no more than BrowseWindow. Before any popup has closed, the answer is false and the configured delay applies as it does now.

The clock restarts in the IsOpen setter, inside the branch that already runs only when the value differs. IsOpen is publicly settable, so a bound popup may close itself through it without going near PreviewIsVisible; placing the restart there catches every real close. It also means that setting false while the popup is already shut does not start a browsing period, so a hover that never opened anything earns no shortcut.

A fast sweep needs separate care. Suppose the popup closes at zero, the next item is entered at 0.2 and left at 0.25, and a third is entered at 0.6. The second popup never opened, so if only real closes counted, the third hover would be 0.6 seconds after the last one and would fall back to 1.5 seconds. The user has not stopped browsing, though; they have only skipped an item.

So I remember in browseWaitPending whether the current wait is a short one, and when StopPopTimer cuts such a wait off it restarts the clock. In the sweep above the third hover is then 0.35 seconds after the cancelled wait and gets the short delay, opening at about 0.7. A full-length wait that is cancelled does not set this off, so brushing over items from a cold start never turns into browsing. The tick clears the flag before it opens the popup.

The configured delay must remain an upper limit. Someone who sets ToolTipPreviewHoverTime to 0.05 expects 50 milliseconds, and a fixed 100 would make browsing slower than a cold hover. GetOpenDelay therefore returns the short delay only when it is smaller than the configured one. The option is still read each time a timer starts, so a changed setting takes effect on the next hover, just as before.

Turning CanPreview off has to end browsing as well. Its setter goes through PreviewIsVisible, which closes an open popup and would thereby start the window, so the reset must come after that assignment. SearchViewModel sets PreviewIsVisible to false and also CanPreview to false; whichever comes first, the clock ends up reset. If preview comes back on a moment later, the first hover waits the configured time. Should some view toggle CanPreview on every leave, it would simply keep today's full delay; that is worth checking.

I leave the way the timer is created alone. Building one timer in the constructor would look tidier, but a DispatcherTimer belongs to the dispatcher of the thread that creates it, and today that is the thread which sets PreviewIsVisible. Moving the creation could change that if the view model is ever constructed elsewhere. The tick also keeps opening the popup and then stopping the timer, so each timer still fires at most once.

The two durations become private constants in the class and not new options. Adding to GeneralOptions would touch stored settings and probably an options page, for values that few people would tune. Half a second is long enough to cross a gap between rows and short enough that coming back after doing something else counts as a fresh hover. A tenth of a second is barely noticeable, yet still swallows a pointer that is only passing through.

A test needs a running dispatcher and some slack in its timings. It should pin down that a first hover waits the configured time, that a hover soon after a close opens well before it, and that one after a pause longer than half a second waits in full again. It should also cover a cancelled short wait followed by another hover, a configured time below 100 milliseconds, and CanPreview going off and on between two hovers.

@@ -3,9 +3,11 @@
  * hover delay taken from the options and closes it at once on request. It also tracks an error
  * message and an error flag. PreviewIsVisible drives a DispatcherTimer whose tick sets IsOpen, and
  * CanPreview gates this on both a caller flag and the ShowToolTipPreview option. Each new model
- * object is passed on as the machine model.
+ * object is passed on as the machine model. While the user moves from item to item the popup
+ * opens again after a much shorter wait, so only the first hover pays the full delay.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Threading;
 using QualeRa.GAF.ViewModels;
@@ -35,6 +37,28 @@
         /// the most recent one.
         /// </summary>
         private DispatcherTimer popupTimer;
+
+        /// <summary>
+        /// How long after the popup closes the next hover still counts as moving on to another
+        /// item.
+        /// </summary>
+        private static readonly TimeSpan BrowseWindow = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The wait before the popup opens again while the user is browsing.
+        /// </summary>
+        private static readonly TimeSpan BrowseDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Measures the time since the popup last closed or a short wait was last cut off. It does
+        /// not run before the first close, nor after preview has been turned off.
+        /// </summary>
+        private readonly Stopwatch browseClock = new Stopwatch();
+
+        /// <summary>
+        /// True from the start of a short wait until it opens the popup or is cancelled.
+        /// </summary>
+        private bool browseWaitPending;
         private bool errorState;
 
         public PreviewWindowViewModel(IEventAggregator eventAggregator,
@@ -65,6 +89,14 @@
                 if (isOpen != value)
                 {
                     isOpen = value;
+
+                    // Every real close passes through here, including one made by a bound popup,
+                    // so the browsing period is started here and not in PreviewIsVisible.
+                    if (!isOpen)
+                    {
+                        browseClock.Restart();
+                    }
+
                     RaisePropertyChanged();
                 }
             }
@@ -106,15 +138,16 @@
                 return IsOpen;
             }
 
-            // Setting true does not open the popup but restarts the hover delay. Setting false
-            // closes it at once. Any earlier timer is stopped first so it cannot open the popup
-            // later.
+            // Setting true does not open the popup but restarts the wait before it opens. Setting
+            // false closes it at once. Any earlier timer is stopped first so it cannot open the
+            // popup later.
             set
             {
                 StopPopTimer();
 
                 if (value)
                 {
+                    // Waits the full hover delay, or the short one while the user is browsing.
                     StartPopupTimer();
                 }
                 else
@@ -139,11 +172,14 @@
             {
                 canPreview = value;
 
-                // Turning preview off also cancels a pending hover and closes an open popup;
-                // setting true does nothing more.
+                // Turning preview off also cancels a pending hover, closes an open popup and ends
+                // browsing; setting true does nothing more.
                 if (!canPreview)
                 {
-                    PreviewIsVisible = false; 
+                    PreviewIsVisible = false;
+
+                    // Has to come last, because closing the popup starts the browsing period.
+                    EndBrowsing();
                 }
             }
         }
@@ -218,15 +254,45 @@
             }
         }
 
+        /// <summary>
+        /// True while the last close, or the last short wait that was cut off, is recent enough
+        /// for the next hover to belong to the same pass over the items.
+        /// </summary>
+        private bool IsBrowsing()
+        {
+            return browseClock.IsRunning && browseClock.Elapsed <= BrowseWindow;
+        }
+
+        /// <summary>
+        /// Makes the next hover wait the full delay again.
+        /// </summary>
+        private void EndBrowsing()
+        {
+            browseClock.Reset();
+        }
+
+        /// <summary>
+        /// The configured hover delay, or BrowseDelay during a short wait. A configured delay
+        /// below BrowseDelay always wins, so browsing is never slower than a first hover.
+        /// </summary>
+        private TimeSpan GetOpenDelay()
+        {
+            // The hover delay is read from ToolTipPreviewHoverTime, in seconds, each time the
+            // timer starts; with a value of 1.5 a first hover opens the popup 1.5 seconds after
+            // PreviewIsVisible is set to true.
+            TimeSpan hoverDelay = TimeSpan.FromSeconds(OptionsManager.Find<GeneralOptions>().ToolTipPreviewHoverTime);
+
+            return browseWaitPending && BrowseDelay < hoverDelay ? BrowseDelay : hoverDelay;
+        }
+
         private void StartPopupTimer()
         {
-            // The hover delay is read from ToolTipPreviewHoverTime, in seconds, each time the
-            // timer starts; with a value of 1.5 the popup opens 1.5 seconds after PreviewIsVisible
-            // is set to true.
-            popupTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromSeconds(OptionsManager.Find<GeneralOptions>().ToolTipPreviewHoverTime) };
+            browseWaitPending = IsBrowsing();
+            popupTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = GetOpenDelay() };
             // The tick opens the popup and stops the timer, so each timer fires at most once.
             popupTimer.Tick += (obj, e) =>
             {
+                browseWaitPending = false;
                 IsOpen = true;
                 popupTimer.Stop();
             };
@@ -240,6 +306,14 @@
             {
                 popupTimer.Stop();
             }
+
+            // A short wait that is cut off means the pointer only swept over the item, so the
+            // user is still browsing and the period starts anew.
+            if (browseWaitPending)
+            {
+                browseWaitPending = false;
+                browseClock.Restart();
+            }
         }
 
     }
